Changes made directly on the profile wrapped by the syntax highlighting model are never announced, so bound views and PropertyChanged listeners can keep showing an old name, ID or description. Callers need a way to edit the wrapped profile through the model as one step, with observers told once it finishes, even if the edit fails partway. Existing access to the profile should keep working as it does.

The SyntaxHighlightingProfile property hands out the wrapped object itself, and its comment admits that edits made through it bypass all notifications. The header says automatic KVO is off for description, iD and name, and that the manual pair is their only KVO notification. So nothing else steps in when code writes to the entity directly. Two preference controllers pass CurrentProfile.SyntaxHighlightingProfile to an editing controller and also build whole new arrays of models for their content. That rebuilding is probably how they get fresh values on screen today, though I would have to check the order of those steps.

Take a profile named "Router" and code that sets Name to "Core router" on the object it got from the property. At present the entity holds the new text, but no will/did pair goes out and PropertyChanged stays silent, so a bound cell has no reason to redraw. With EditProfile, the same assignment runs inside a callback. KVO observers of all three keys are notified, and PropertyChanged is raised once, for Name, because the ID and description compare equal to the values saved before the callback.

I considered a plain "refresh" method to call after an edit. It is smaller, but WillChangeValue would then run when the entity has already changed, so an observer asking for the old value would receive the new one. Taking the edit as a callback puts the will calls before the change and the did calls after it. The price is that I cannot know in advance which keys will change, so KVO goes out for all three, including untouched ones. A redundant redraw is harmless, whereas a missing will call is not. PropertyChanged has no such constraint, so there I compare and raise only for real differences, using the same names the description listeners already receive, both Description and SyntaxHighlightingProfileDescription.

The did calls sit in a finally block because a callback that throws after changing one field would otherwise leave the pairs unbalanced. The exception still reaches the caller, and listeners hear about whatever did change. The comparison is a plain inequality, so a description going from null to an empty string counts as a change and raises both description names. The old values are read before the first will call, so a model with no profile fails there without leaving a pair open. A callback that writes through the model's own setters instead of the entity it is given would cause PropertyChanged twice for the same value; that is a misuse I accept.

The property keeps returning the same object, so current callers see no difference, and its comment only needs to mention the new exception. A test should pin down the name case with its single PropertyChanged, a callback that changes nothing and raises none, the two description names, and a callback that sets the name and then throws, checking that the observer is still notified and the exception still surfaces.

@@ -3,7 +3,8 @@
  * description, iD and name. Getters return null only when there is no profile, and return an empty
  * string when the field is null. Setters skip equal values, then send the KVO will/did pair and
  * PropertyChanged. Automatic KVO is turned off for those three keys, so the manual pair is their
- * only KVO notification.
+ * only KVO notification. EditProfile sends that pair for all three keys around a direct edit of the
+ * wrapped profile.
  */
 using System;
 using System.Linq;
@@ -172,7 +173,48 @@
             }
         }
         /// <summary>
-        /// Returns the wrapped profile itself, so edits made through it bypass all notifications.
+        /// Runs an edit on the wrapped profile and notifies observers when it ends, even if it
+        /// throws. KVO covers all three keys, because the ones that will change are not known
+        /// beforehand. PropertyChanged is raised only for values that differ afterwards.
+        /// </summary>
+        public void EditProfile(Action<SyntaxHighlightingProfile> edit)
+        {
+            string oldDescription = this.syntaxHighlightingProfile.Description;
+            string oldID = this.syntaxHighlightingProfile.ID;
+            string oldName = this.syntaxHighlightingProfile.Name;
+
+            this.WillChangeValue("description");
+            this.WillChangeValue("iD");
+            this.WillChangeValue("name");
+            try
+            {
+                edit(this.syntaxHighlightingProfile);
+            }
+            finally
+            {
+                // Reverse order, so that the will/did pairs nest.
+                this.DidChangeValue("name");
+                this.DidChangeValue("iD");
+                this.DidChangeValue("description");
+
+                if (this.syntaxHighlightingProfile.Description != oldDescription)
+                {
+                    this.OnPropertyChanged("Description");
+                    this.OnPropertyChanged(nameof(this.SyntaxHighlightingProfileDescription));
+                }
+                if (this.syntaxHighlightingProfile.ID != oldID)
+                {
+                    this.OnPropertyChanged(nameof(this.ID));
+                }
+                if (this.syntaxHighlightingProfile.Name != oldName)
+                {
+                    this.OnPropertyChanged(nameof(this.Name));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the wrapped profile itself, so edits made through it bypass all notifications
+        /// unless they run inside EditProfile.
         /// </summary>
         public SyntaxHighlightingProfile SyntaxHighlightingProfile
         {
